The date chip template on the schedule page is harder to follow than it should be. Its factory sets up the label and the surrounding chip in one run, spells out the same converter-backed binding to the selected state twice, and casts every looked-up resource by hand. A comment has to explain that the two bindings belong together. Please tidy this so the selected-state rule is written once and label and chip can be read separately. Chips must look and behave exactly as now, with resources still looked up for each created view, and existing callers unaffected.

The date template's factory does two jobs in one block. It builds a Label with its alignment, font size and two bindings, and then it builds the PancakeView that wraps that label and binds its own background. Someone who only wants to adjust the chip's padding has to read past the label's setup first, and someone looking for the text format has to pick it out from between two pieces of selection logic.

The real duplication is in that selection logic. The label's text colour and the chip's background are each bound to the Selected path with a converter fetched from resources and cast to IValueConverter. Apart from the target property, the two expressions differ only in the resource key. The comment above the first one says that the two change together, and it has to point at "the chip background below" because nothing in the code expresses the connection. If the path were renamed in one binding and not the other, the chip would compile and then show a background that no longer agrees with its text.

The casts are a smaller form of the same noise. FindResource returns object, so the font size is unboxed with a cast to double and both converters are cast to the interface. Each cast sits in front of the call, and for the converters it is buried inside a named argument of a constructor that is itself an argument. I want the expected type to be part of the lookup, so that the line reads in the order a person thinks about it.

I therefore add a generic FindResource overload that calls the existing one and casts the result, and a small CreateSelectedBinding method that takes a converter key and returns the binding on Selected. The path then stands in one place, and the explanation of why the colours move together sits beside it. The label moves into CreateDateChipLabel, which returns it fully configured, and the chip takes that as its Content. What is left in the factory is only the chip.

I considered a helper that takes the target element and property and sets the binding itself. It would save a few more characters, but every other binding around here goes through SetBinding on the element, and returning a Binding keeps that shape, so the target property stays in the usual spot. I also considered moving the whole chip into a named method and passing that to DataTemplate. That would shift every line of the chip without removing any repetition, so the factory stays inline.

The untyped FindResource stays as it is. The class is partial, and other parts of it probably call that method too, so changing its return type or removing it would be a needless risk. The overload does not compete with it: a call with only a string argument gives the compiler nothing to infer T from, so plain calls still bind to the object version. That includes the call inside the generic method, which therefore does not recurse.

Timing matters more than it first appears. The header comment says that lookups happen when a factory runs, once per created view. Both new view helpers look up resources, so calling either outside the lambda would freeze the values at template creation, or share one Label between chips. I call both from within the factory, and I extend the header comment with that rule, since a later reader could otherwise hoist the call without noticing the consequence.

The order of work barely moves. Today the label is finished before the PancakeView is constructed; afterwards the label is created while the chip's initializer runs, just after the PancakeView constructor. The lookups still go MediumSize, then the text colour converter, then the background converter, so a missing key is hit at the same point in that sequence. The label also has both bindings before it becomes Content, as it does now.

Take an item whose Date is 5 March and whose Selected is true, under an English culture. The present code gives the label the text "05 Mar" and passes true through BoolToSelectedTextColorConverter for the text and BoolToSelectedColorConverter for the background. The new code produces the same text from the same format string and sends true through the same two converters, each named at its own call. When Selected becomes false, both bindings react to that one path, as before.

Casting failures keep their behaviour as well. If MediumSize holds the double 14, the cast to double yields 14 in both versions. If it were declared as an integer 14, unboxing it to double throws InvalidCastException today, and unboxing it through T with T as double throws the same exception. I deliberately do not convert or fall back, because that would hide a wrongly declared resource and change results.

The layout part of the page calls CreateDateItemTemplate and then CreateContent on the result, and neither the signature nor the root view type changes, so it needs no adjustment. A useful test would create content twice from one template and check that each result is a separate PancakeView with its own Label. It would then set a binding context with Selected true and false and check that text colour and background both follow, along with the date text. Such a test needs resources holding the three keys.

@@ -1,7 +1,8 @@
 /*
  * Builds the schedule page's data templates in code: date chips, an empty-state view, a loading
  * spinner and session rows. Each template's factory runs once per created view, so resource
- * lookups happen at that time, checking the page's resources before the application's. Session
+ * lookups happen at that time, checking the page's resources before the application's. Helpers
+ * that look up resources for a view are therefore called from inside its factory. Session
  * rows pass themselves as the command parameter to a bookmark command found through the element
  * referenced by Grid.
  */
@@ -25,22 +26,17 @@
             return Application.Current.Resources[key];
         }
 
+        private T FindResource<T>(string key)
+        {
+            // The lookup itself is unchanged, the caller only states the type it expects. A resource
+            // of any other type still fails the cast.
+            return (T)FindResource(key);
+        }
+
         private DataTemplate CreateDateItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                var dateLabel = new Label
-                {
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    FontSize = (double)FindResource("MediumSize")
-                };
-                // Selected drives both this text colour and the chip background below through
-                // paired converters, so the two change together.
-                dateLabel.SetBinding(Label.TextColorProperty, new Binding("Selected", converter: (IValueConverter)FindResource("BoolToSelectedTextColorConverter")));
-                // Renders a day and abbreviated month, such as 05 Mar, using the current culture.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: "{0:dd MMM}"));
-
                 var chip = new PancakeView
                 {
                     Padding = new Thickness(12, 5),
@@ -51,11 +47,32 @@
                         Color = Color.FromHex("#331F2131"),
                         Thickness = 1
                     },
-                    Content = dateLabel
+                    Content = CreateDateChipLabel()
                 };
-                chip.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Selected", converter: (IValueConverter)FindResource("BoolToSelectedColorConverter")));
+                chip.SetBinding(VisualElement.BackgroundColorProperty, CreateSelectedBinding("BoolToSelectedColorConverter"));
                 return chip;
             });
+        }
+
+        private Label CreateDateChipLabel()
+        {
+            var dateLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = FindResource<double>("MediumSize")
+            };
+            dateLabel.SetBinding(Label.TextColorProperty, CreateSelectedBinding("BoolToSelectedTextColorConverter"));
+            // Renders a day and abbreviated month, such as 05 Mar, using the current culture.
+            dateLabel.SetBinding(Label.TextProperty, new Binding("Date", stringFormat: "{0:dd MMM}"));
+            return dateLabel;
+        }
+
+        private Binding CreateSelectedBinding(string converterKey)
+        {
+            // Selected drives both the chip's background and its label's text colour through
+            // paired converters, so the two change together.
+            return new Binding("Selected", converter: FindResource<IValueConverter>(converterKey));
         }
 
         private DataTemplate CreateEmptyTemplate()
